The CDMA RLP transmit bitrate list depends on which physical channel carried each frame, although its entries never name a channel. A rate used on two channels is listed twice, the same rates come out in a different order when they swap channels, and a channel number outside 0 to 3 makes the whole frame log fail with an index exception. Report each bitrate once, in rising order, whatever channels the frames used, and let frames with any channel number contribute their rate. How a frame's rate maps to a reported bitrate must stay as it is.

The handler for RLP TX frames turns each frame into a rate bucket, counts it in a table with one row per physical channel, and then walks that table row by row to build a list of `Throughput` values. The output is meant to be the set of bitrates in use, and the header comment says so. What comes out is not quite a set, because the channel row shapes the result even though no entry says which channel it belongs to.

The first symptom is repetition. If one frame on channel 0 has a `PHY_CHAN_RATE` of 96 and another on channel 1 has the same rate, both land in bucket 0 of their own rows. The nested loop finds both cells non-zero and adds 9600 bit/s twice. Someone reading that list cannot tell it apart from a mistake, and the repetition carries no usable hint about channels: two entries can equally come from two different rates on a single channel.

The second symptom is order. With 192 on channel 0 and 96 on channel 1, the present scan gives 19200 and then 9600. Swap the channels and it gives 9600 and then 19200. The bitrates in use are the same in both cases. `CreateIfChanged` probably compares the lists element by element, so a plain swap of channels would pass as a new configuration. I have to check that in the base class, but a stable order is right either way.

Order is also odd within one channel. The lookup table holds 96 to 1536 in entries 0 to 8 and puts 12, 24 and 48 after them, in entries 9 to 11. Frames at 12 and 96 on channel 0 therefore come out as 9600 followed by 1200. Removing the channel rows alone would cure the duplicates and the swaps, but the three lowest rates would still trail the highest ones.

The third symptom is the harshest. The increment uses `(int)rlpTxFrame.PHY_CHAN` as the row index into an array of four rows. A frame with channel 4 throws an index exception, and the handler stops before it reaches the code that reports anything. The other frames in that log are lost as well, all for a number that has no influence on what a bitrate means here.

All three symptoms share one cause: the channel is used as a key where the result has no place for it. So I take the channel out of the computation instead of treating the symptoms separately. One flag per rate bucket is enough, since the counts are only ever tested for being greater than zero. A `bool` array says exactly that, and there is no row left to index wrongly.

I consider keeping the per-channel table and deduplicating afterwards, for example by checking the list before each add. That hides the repetition but leaves the order dependent on the channel unless I sort as well, and it still needs a bounds check for the channel number. It would also force a decision about frames on unexpected channels, where dropping them would silently lose a rate that was really transmitted. Ignoring the channel avoids all of that.

For the order, I put the lookup table itself in rising order: 12, 24, 48, then 96 up to 1536. Scanning the flags from the start then yields a rising list with no sort step. The trailing 0 in the old table goes away, because no branch ever picks bucket 12 and so that entry can never be reported. The flag array takes its length from the table, so the two cannot drift apart.

Reordering the table means the bucket numbers in the long `if` chain have to change too. Renumbering twelve branches by hand is easy to get wrong, and the chain already repeats the table's values as its bounds. A small `GetRateBucket` method that walks the table replaces it. It moves on while the frame's rate exceeds the current entry and stops at the last entry at the latest, so the table is the only place the rates are written down.

The mapping has to stay exact. The present chain uses `<=` from 12 upwards, so a rate equal to a bound belongs to that bound. The loop advances only on strictly greater, which is the same rule. A rate of 100 fails the 96 bound and is reported as 14400 today; in the new walk it passes 12, 24, 48 and 96, stops at 144 and gives 14400 again. Anything above 1152, say 2000, goes to the 1536 entry in both forms, because the walk never leaves the last index.

The helper takes the frame rather than a bare number. The field's numeric type is declared elsewhere, and comparing it directly with a table entry avoids a cast that might clip a value. The entries are `short`, which widens cleanly against the usual integer types. The multiplication by 100 remains as it is, so the largest value is still 153600 bit/s.

With the examples above, the new lines behave as follows. Rate 96 on channels 0 and 1 sets the same flag twice and gives a single 9600. Rates 192 and 96 give 9600 and 19200 whichever channel carries which. Rates 12 and 96 give 1200 and 9600. A frame at 96 on channel 4 contributes 9600 like any other. An empty frame array leaves every flag false, the list stays empty, and the handler still calls `CreateOutOfContext`.

Consumers will notice shorter lists where channels share a rate, and a different order in some cases. Since entries are plain throughputs with no channel attached, code that reads a channel out of a position would already be wrong, as one channel can supply several entries. I still want to check whether anything stores these lists and compares them against older results, since such a comparison would show differences.

A test should pin down the channel independence first: the same two rates on swapped channels must give equal lists, and one rate on two channels must give one entry. Next comes a frame with a channel number of 4 alongside a normal one, where both rates must appear. Finally the mapping needs its edges held in place: 12, 13, 48, 49, 96, 100, 1152 and 1153 should give 1200, 2400, 4800, 9600, 9600, 14400, 115200 and 153600 bit/s when each is sent alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the set of CDMA RLP transmit channel bitrates from Qualcomm RLP TX frame logs. Each frame
- * goes into a rate bucket chosen by its physical channel rate, and frames are counted per physical
- * channel. Every occupied bucket contributes its table rate times 100 as a throughput in bit/s,
- * and the list is sent only if it changed. The output goes out of context when no frames were
- * seen, or when a status snapshot arrives while the latest CDMA RF mode is Standby.
+ * goes into a rate bucket chosen by its physical channel rate alone, whichever physical channel
+ * carried it. Every occupied bucket contributes its table rate times 100 once, as a throughput in
+ * bit/s and in rising order, and the list is sent only if it changed. The output goes out of
+ * context when no frames were seen, or when a status snapshot arrives while the latest CDMA RF
+ * mode is Standby.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -25,8 +26,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Indexed by the bucket number chosen in OnQualcommRlpTxFrames. Entries 0 to 8 hold the
-        /// rising rates and entries 9 to 11 hold the three lowest ones.
+        /// Upper bounds of the rate buckets, indexed by the bucket number from GetRateBucket. The
+        /// entries must stay in rising order, because both the bucket search and the order of the
+        /// reported bitrates rest on it. The last bucket also takes every rate above its bound.
         /// </summary>
         private readonly short[] physicalChannelRateLookup;
 
@@ -36,7 +38,7 @@
 
         public CdmaRlpTxChannelBitrateConfigurationComposer()
         {
-            physicalChannelRateLookup = new short[] { 96, 144, 192, 288, 384, 576, 768, 1152, 1536, 12, 24, 48, 0 };
+            physicalChannelRateLookup = new short[] { 12, 24, 48, 96, 144, 192, 288, 384, 576, 768, 1152, 1536 };
         }
 
         #endregion
@@ -58,6 +60,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first bucket whose bound the physical channel rate of the frame doesn't exceed.
+        /// A rate of 100 passes 96 and falls in the bucket of 144, which is later reported as
+        /// 144 × 100 = 14400 bit/s. Anything above 1152 goes to the last bucket.
+        /// </summary>
+        private int GetRateBucket(IeRlpFramesEx rlpTxFrame)
+        {
+            int bucket = 0;
+            while (bucket < physicalChannelRateLookup.Length - 1
+                && rlpTxFrame.manual.PHY_CHAN_RATE > physicalChannelRateLookup[bucket])
+            {
+                ++bucket;
+            }
+
+            return bucket;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnQualcommRlpTxFrames(QualcommRlpTxFrames msg)
@@ -67,92 +90,28 @@
                 return;
             }
 
-            // Create frame distribution table
-            int[][] frameDeviator = new int[4][];
-            // Rows are physical channels 0 to 3 and columns are the 13 rate buckets. A PHY_CHAN
-            // outside 0 to 3 makes the increment below throw an index exception.
-            for (int i = 0; i < 4; ++i)
-            {
-                frameDeviator[i] = new int[13];
-            }
+            // One flag per rate bucket. The physical channel is left out on purpose, because the
+            // reported throughputs don't say which channel they belong to.
+            bool[] rateSeen = new bool[physicalChannelRateLookup.Length];
 
             foreach (IeRlpFramesEx rlpTxFrame in msg.RlpFramesArray)
             {
-                int rlpData = 0;
-                // Bounds are tested from the lowest up, so each rate lands in the first bucket
-                // whose bound it doesn't exceed. A rate of 100 passes 96 and falls in bucket 1,
-                // which is later reported as 144 × 100 = 14400 bit/s. Anything above 1152 goes to
-                // bucket 8.
-                if (rlpTxFrame.manual.PHY_CHAN_RATE <= 12)
-                {
-                    rlpData = 9;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 24)
-                {
-                    rlpData = 10;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 48)
-                {
-                    rlpData = 11;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 96)
-                {
-                    rlpData = 0;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 144)
-                {
-                    rlpData = 1;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 192)
-                {
-                    rlpData = 2;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 288)
-                {
-                    rlpData = 3;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 384)
-                {
-                    rlpData = 4;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 576)
-                {
-                    rlpData = 5;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 768)
-                {
-                    rlpData = 6;
-                }
-                else if (rlpTxFrame.manual.PHY_CHAN_RATE <= 1152)
-                {
-                    rlpData = 7;
-                }
-                else
-                {
-                    rlpData = 8;
-                }
-
-                // Counts frames per channel and bucket; below, only whether a count is non-zero
-                // matters.
-                ++frameDeviator[(int)rlpTxFrame.PHY_CHAN][rlpData];
+                rateSeen[GetRateBucket(rlpTxFrame)] = true;
             }
 
             var throughputs = new List<Throughput>();
 
-            // Because scanning goes channel by channel, a rate seen on two channels is added
-            // twice. The list follows channel and bucket order, not rising rate.
-            for (int i = 0; i < 4; ++i)
+            // The buckets are in rising order, so the list is too, and each bitrate is added once
+            // however many channels used it.
+            for (int i = 0; i < rateSeen.Length; ++i)
             {
-                for (int j = 0; j < 13; ++j)
+                if (rateSeen[i])
                 {
-                    if (frameDeviator[i][j] > 0)
-                    {
-                        throughputs.Add(new Throughput(physicalChannelRateLookup[j] * 100, Unit.BitPerSecond));
-                    }
+                    throughputs.Add(new Throughput(physicalChannelRateLookup[i] * 100, Unit.BitPerSecond));
                 }
             }
 
-            // An empty frame array leaves every count at zero, which ends the context instead of
+            // An empty frame array leaves every flag unset, which ends the context instead of
             // sending an empty list.
             if (throughputs.Count > 0)
             {
